The baobei table keeps rows from many separate searches, each tagged with a searchNo, but the data layer can only delete one row by id or wipe the whole table. Re-running or discarding one search means loading its rows and deleting them one at a time. Callers need a way to remove every row of a single search in one statement while leaving other searches untouched.

Today there are exactly two ways to remove data from tb_baobei. GetSqlOfDelete builds "delete from tb_baobei where id=@id" for a single row, and GetSqlOfDeleteAll builds "delete from tb_baobei where 1=@id" with @id bound to 1, which matches every row. DeleteAll wraps the second in a public method that sends it through SqlHelper.ExecuteSql. Nothing sits between these two extremes. Yet searchNo is a column of the table and appears to group the rows of one crawl or search run. A caller that wants to drop one run has to fetch it with GetList and loop over Delete, which means one round trip per row. The alternative, DeleteAll, throws away every other run as well.

I want a delete that is keyed on searchNo. It should follow the pattern the file already uses: a static internal builder that returns an m_sqlInfo, plus a thin public method that runs that builder's SQL. I am modelling it on GetSqlOfDelete rather than routing it through GetCondition and an m_condition list. A generic conditional delete would be a broader feature, and its semantics would depend on how GetCondition renders operators. Binding one column to one parameter keeps the statement as predictable as the id delete. The value travels as @searchNo in the parameter list and is never concatenated into the text, the same way the existing deletes bind @id. Like Delete and DeleteAll, the public method returns nothing. The business layer that owns ObjDal can expose it later. All existing methods keep their signatures, so current callers compile and behave exactly as before.

Take an example table with five rows, three with searchNo "A" and two with searchNo "B". Right now, removing the "A" rows takes a GetList with a searchNo condition and then three Delete calls, one each for ids such as 11, 12 and 13. Calling DeleteAll removes all five rows. With the new method, DeleteBySearchNo("A") runs one "delete from tb_baobei where searchNo=@searchNo" with @searchNo = "A". Three rows are removed and the two "B" rows remain. DeleteBySearchNo("C") matches no row and changes nothing, the same way Delete behaves with an unknown id.

Edge cases concern the value itself. An empty string matches only rows whose searchNo is stored as an empty string, and that is a legitimate thing to clear. A null value compares as unknown in SQL, so the statement should delete nothing. How SqlHelper binds a null parameter value probably depends on whether it maps null to DBNull, and that still has to be checked. I am not adding a guard that would silently swallow such calls.

A test should seed rows under two different searchNo values, delete one of them, and then assert through GetCount or GetList that only the other group is left. It should also confirm that deleting a searchNo with no rows leaves the count unchanged.

@@ -249,6 +249,22 @@
         }
 
         /// <summary>
+        /// 得到按搜索批次号删除数据的sql语句
+        /// </summary>
+        /// <param name="str_searchNo"></param>
+        /// <returns></returns>
+        internal static m_sqlInfo GetSqlOfDeleteBySearchNo(string str_searchNo)
+        {
+            // Removes every row stored under the given searchNo and leaves other searches alone;
+            // the value is sent as a parameter, not spliced into the text.
+            string str_sql = @"delete from tb_baobei 
+                             where searchNo=@searchNo";
+            IList<m_keyValue> ilst_keyValue = new List<m_keyValue>();
+            ilst_keyValue.Add(new m_keyValue("@searchNo", str_searchNo));
+            return new m_sqlInfo(str_sql, ilst_keyValue);
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public m_baobei GetModel(int int_id)
@@ -409,6 +425,17 @@
             SqlHelper.ExecuteSql(StrDBConnStr, m_sqlInfo.sql, m_sqlInfo.parm);
         }
 
+        /// <summary>
+        /// 删除某个搜索批次的全部数据
+        /// </summary>
+        /// <param name="str_searchNo">搜索批次号</param>
+        public void DeleteBySearchNo(string str_searchNo)
+        {
+            // One statement clears the whole batch; a searchNo with no rows changes nothing.
+            m_sqlInfo m_sqlInfo = GetSqlOfDeleteBySearchNo(str_searchNo);
+            SqlHelper.ExecuteSql(StrDBConnStr, m_sqlInfo.sql, m_sqlInfo.parm);
+        }
+
 
     }
 }
